The converter can read a device timestamp from four bytes, but it cannot produce one. Anything that needs to send a date to the device, such as setting its clock or asking for records from a given moment, has to redo the base-date arithmetic and the byte ordering by hand. It is easy to get one of them wrong. I want the converter to turn a DateTime back into the four bytes it already knows how to parse, in the same argument order, so that parsing them gives the date again. Dates it cannot represent should be rejected, not wrapped.

ParseDateTimeUInt32 takes four bytes named OrderValue4 down to OrderValue1 and hands them to the byte overload of GetUInt32. That overload puts OrderValue1 into the lowest array slot and reads the array with BitConverter. The resulting count of seconds is added to a start date built in place: 2000-01-01 minus one day. The all-ones value is a marker, and for it the start date comes back unchanged. Nothing in the class goes the other way. There is no encoder for the timestamp, and no helper that splits a UInt32 into the four bytes in the order GetUInt32 expects. By contrast, the temperature pair has both directions.

The missing half is the cause of the awkwardness. A caller that wants to send a date has to know the hidden start date, the whole-second unit, the reserved all-ones value and the byte order, and all four facts live only inside the parser. I want the encoder to sit next to the parser and share those facts with it.

First I pull the start date out into a private static readonly DateTimeBase. Its value is new DateTime(2000, 1, 1).AddDays(-1), so the parser and the encoder cannot drift apart. The parser then starts from DateTimeBase, and the existing comment about counting from one day before the base date stays true. The parser's results do not change.

Second, I add GetUInt32Bytes, the inverse of the byte overload of GetUInt32. I could shift the value apart into big-endian order, but GetUInt32 reads its bytes through BitConverter, so its meaning follows the host. To make the round trip hold on any host, I take BitConverter.GetBytes and reverse it. Element 0 is what a caller passes as OrderValue4, and element 3 is what it passes as OrderValue1. Then GetUInt32(b[0], b[1], b[2], b[3]) always gives the value back. For 0x00015180 on a little-endian host, GetBytes yields 80 51 01 00, and the helper returns 00 01 51 80.

Third comes DateTimeToUInt32Bytes. It subtracts DateTimeBase and divides the ticks by TimeSpan.TicksPerSecond, so fractions of a second are dropped. It then passes the count to GetUInt32Bytes. Take 2000-01-01 00:00:00 as an example. The difference is 86400 seconds, so the bytes are 00 01 51 80. ParseDateTimeUInt32(0x00, 0x01, 0x51, 0x80) adds 86400 seconds to the start and returns 2000-01-01, the same date. Today that date cannot be encoded by the class at all. A caller would build the bytes by hand.

The edges matter more than the happy path. A date before DateTimeBase would give a negative count, and casting that to UInt32 would wrap it into a far-future value. So I check the date first and throw ArgumentOutOfRangeException. Because the date is then never earlier than the base, the integer division truncates toward the earlier second. 1999-12-31 00:00:00.9 becomes 00 00 00 00, and parsing that gives the start date. At the top end, UInt32.MaxValue is the marker that the parser treats as "no time". Encoding a real date to it would read back as the start date, so any count at or above UInt32.MaxValue is rejected as well. The last date that can be represented is therefore one second before the marker. DateTime.Kind is ignored by the subtraction, and the parser returns an unspecified kind, so a local or UTC value is encoded by its clock reading, just as the parser would produce it.

No existing signature changes. ParseDateTimeUInt32, both GetUInt32 overloads, GetUInt16 and ByteArrayToString behave as before, so the hex logging in the HID device code and the GetUInt16 assertion in the tests are unaffected. The new methods are public, because the caller that sends dates lives outside this class, probably in the communication layer.

A test should pin down the round trip through ParseDateTimeUInt32 for the start date, for 2000-01-01 and for a date with a fractional second. It should also check the explicit bytes 00 01 51 80 for 86400. It should expect ArgumentOutOfRangeException one tick before DateTimeBase and at DateTimeBase plus UInt32.MaxValue seconds, and no exception one second earlier than that. GetUInt32Bytes deserves its own round-trip check through GetUInt32 with a value whose four bytes all differ.

@@ -6,6 +6,9 @@
 {
     public static class ConvertByte
     {
+        // Start of the range counted by ParseDateTimeUInt32: one day before 2000-01-01.
+        private static readonly DateTime DateTimeBase = new DateTime(2000, 1, 1).AddDays(-1);
+
         /// <summary>
         /// Only the low byte of each argument is used. OrderValue1 fills the lowest slot, so on a
         /// little-endian host it is the float's least significant byte.
@@ -64,16 +67,41 @@
             return BitConverter.ToUInt32(lBytes, 0);
         }
 
+        public static byte[] GetUInt32Bytes(UInt32 value)
+        {
+            // Inverse of GetUInt32(byte, byte, byte, byte): element 0 is passed as OrderValue4 and
+            // element 3 as OrderValue1, so GetUInt32(b[0], b[1], b[2], b[3]) gives the value back.
+            byte[] lRaw = BitConverter.GetBytes(value);
+            byte[] lBytes = new byte[4];
+            lBytes[0] = lRaw[3];
+            lBytes[1] = lRaw[2];
+            lBytes[2] = lRaw[1];
+            lBytes[3] = lRaw[0];
+            return lBytes;
+        }
+
         public static DateTime ParseDateTimeUInt32(byte OrderValue4, byte OrderValue3, byte OrderValue2, byte OrderValue1)
         {
             // Seconds count from one day before the base date, so 86400 yields the base date
             // itself. The all-ones value leaves the start unchanged.
-            var lDateTime = new DateTime(2000, 1, 1);
-            lDateTime = lDateTime.AddDays(-1);
+            var lDateTime = DateTimeBase;
             UInt32 lTime = GetUInt32(OrderValue4, OrderValue3, OrderValue2, OrderValue1);
             if (lTime < UInt32.MaxValue)
                 lDateTime = lDateTime.AddSeconds(lTime);
             return lDateTime;
+        }
+
+        public static byte[] DateTimeToUInt32Bytes(DateTime dateTime)
+        {
+            // Inverse of ParseDateTimeUInt32: whole seconds since the day before the base date,
+            // fractions of a second are dropped. The all-ones value stays reserved, so the
+            // representable range ends one second before it.
+            if (dateTime < DateTimeBase)
+                throw new ArgumentOutOfRangeException("dateTime", "Date lies before the start of the time range.");
+            long lSeconds = (dateTime - DateTimeBase).Ticks / TimeSpan.TicksPerSecond;
+            if (lSeconds >= UInt32.MaxValue)
+                throw new ArgumentOutOfRangeException("dateTime", "Date lies beyond the end of the time range.");
+            return GetUInt32Bytes((UInt32)lSeconds);
         }
 
 
